Make the column dialog say what is wrong and stop blocking legitimate edits. Today OK simply greys out when the name matches an entry in the list, with no explanation, and an existing column whose own entry is in that list cannot be confirmed under its unchanged name. Blank names are accepted, as is any text as the die count of a rollable column, and a stored die count above 9 reopens as 1. Wanted: the dialog shows the reason OK is unavailable, accepts a column's own name, refuses blank names and non-numeric die counts, and keeps larger stored counts.

The centre of this is UpdateButtons. It walks m_currentItems, compares each item's text with columnName without regard to case, and on the first match sets available to false and stops. That flag goes straight into bOK.Enabled. So the dialog knows one rule about names, applies it to every item alike, and communicates the result only by greying out a button.

The uniform treatment is the worst part. CreateColumn and EditColumn both hand over a ListView of current items, and for an edit that list probably already holds the column being edited. Nothing in UpdateButtons knows which item that is. The column therefore collides with itself as soon as the dialog loads, and someone who only wants to change the rollable box finds OK disabled until the name is altered.

A concrete case: the list holds "Name" and "Cost", and EditColumn receives the column named "Cost". Under the present lines the loop reaches the second item, "cost" equals "cost", available becomes false and OK is disabled. Under the new lines m_originalName is "Cost", the item with exactly that text is passed over once, no other item matches, and OK is enabled. If the user then types "name", the first item conflicts, OK is disabled, and the dialog says there is already a column named "Name".

I pass over one item, not every item equal to the original name. If a table already has two columns called "Cost", the second still counts as a conflict, so the dialog keeps asking for a distinct name. Matching the own item is case-sensitive, while the conflict check stays case-insensitive. With "Cost" and "cost" both present, editing "cost" passes over the right one and reports the other. Changing only the case of a column's own name becomes possible, which is harmless.

An alternative is to have the caller pass the ListViewItem being edited, or to store the element on the item's Tag and compare that. Either would be more exact, but it changes what callers must supply, and I would have to check how the items are built. Reading the name from the element inside EditColumn keeps both signatures as they are. It does assume that an item's text is the column name, but the existing duplicate check rests on the same assumption.

For a new column there is no own item. CreateColumn sets m_originalName to null explicitly instead of relying on the field's initial value, so a dialog instance used first for an edit and then for a creation does not carry the old name over. The table editor builds a fresh dialog, calls CreateColumn with its table node and column list, and takes the new element from Column, so it needs no adjustment. It does get some visible differences: a new column can no longer be confirmed while its name is blank or, if it is rollable, while its die count is not a whole number, and the dialog shows the reason whenever OK is disabled.

That blank-name gap follows from the loop as well. With the name box empty and no empty item in the list, nothing matches and available stays true. A column without a name cannot be told apart in the list, so I treat a name that is empty or only spaces as a problem. I do not trim the name for storage or for comparison: other parts of the table may refer to a column by its exact name, and silently altering it on an otherwise untouched edit would be a risk I cannot justify here.

The die count has two weaknesses. First, UpdateButtons only enables or disables the box; it never looks at the text. The combo box probably has the default, editable style, so a user can type anything into it and, according to the header comment, the OK click writes the values back. Secondly, Load looks the stored value up with FindStringExact and, if it is not in the list, falls back to "1".

Together these lose data. Take a rollable column whose dieCount is "12". The present lines get -1 from the lookup, find "1" instead and select it, so the box shows 1 and confirming the dialog would store that in place of 12. With the new lines the lookup still gives -1, but IsDieCount accepts "12", so the text is put in the box as it stands. A stored "abc" or a missing attribute still falls back to "1", exactly as now.

I considered turning the box into a pure drop-down list, which would remove invalid typing altogether. That would also remove the ability to enter more than nine dice and would leave no way to show a stored 12. Checking the text is the gentler option. IsDieCount uses Int32.Parse with NumberStyles.None and the invariant culture, so signs, spaces, separators and an empty string are refused, and a number too big for an Int32 is refused through the OverflowException. Zero stays valid, because the list itself offers it. Catching two exceptions on a keystroke is not elegant, but it is cheap at typing speed and expresses the rule completely.

The die count is only judged when the rollable box is ticked. The box is disabled otherwise, and blocking OK because of a value the user cannot reach would recreate the very confusion I want to remove. Clearing rollable therefore also clears a die count complaint, since rollable_CheckedChanged already leads back to UpdateButtons. The die count needs its own handler for the same reason. I attach it to both TextChanged and SelectedIndexChanged, so that typing and picking from the list are both covered whichever event the control raises.

For the explanation I prefer a label to a message box or to a check at the moment of clicking OK. The button is already governed live by UpdateButtons, so the reason belongs next to it and should change with it. The label takes the space to the left of the buttons, which avoids moving any existing control. It has UseMnemonic switched off because the conflict message quotes a column name, and an ampersand in that name should appear as typed. A very long name could be clipped, which I accept, since the opening words still tell the user what is wrong.

Each check returns the text to show, or null when there is nothing to say, and UpdateButtons derives both the label and the enabled state from that single result. This way the button can never be disabled without a reason on screen. The name is checked before the die count, so the messages follow the order of the controls from top to bottom, and only one appears at a time. The handlers run several times while Load fills the controls, but Load ends with a call to UpdateButtons, so whatever was shown in between is replaced by the verdict on the finished state.

Tests should pin down the own-name case, including a change of case only; a second item with the same name still blocking; and a created column conflicting with any matching item. They should cover a blank name, then die counts of "12", "0", "-1", an empty text and a number beyond the Int32 range with rollable ticked, and the same bad texts being ignored when it is cleared. One more should load a dieCount of "12" and expect it to stay in the box. What remains to be checked by hand is that the label fits beside the buttons at the font sizes in use, and that the caller of EditColumn really does pass the list containing the edited column.

@@ -3,14 +3,15 @@
  * ranged, rollable and dieCount attributes. The caller must call CreateColumn or EditColumn before
  * showing it, because the Load handler reads the column element and the duplicate check walks the
  * list of existing items. Load copies the attributes into the controls, and the OK click writes
- * them back. Edits to the name or the rollable box re-run the checks that enable the OK button and
- * the die count.
+ * them back. Edits to the name, the rollable box or the die count re-run the checks. The first
+ * problem they find is shown beside the buttons and keeps OK disabled until it is put right.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -37,6 +38,9 @@
 		private XmlElement m_table;
 		private XmlElement m_column;
 		private System.Windows.Forms.ListView m_currentItems;
+		private System.Windows.Forms.Label sProblem;
+		// The name the edited column had when the dialog was set up, or null for a new column.
+		private string m_originalName;
 		
 		public EditColumnDialog()
 		{
@@ -84,6 +88,7 @@
 			this.bCancel = new System.Windows.Forms.Button();
 			this.sDieType = new System.Windows.Forms.Label();
 			this.dieCount = new System.Windows.Forms.ComboBox();
+			this.sProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// sName
@@ -176,6 +181,19 @@
 			this.dieCount.Name = "dieCount";
 			this.dieCount.Size = new System.Drawing.Size(80, 21);
 			this.dieCount.TabIndex = 7;
+			this.dieCount.TextChanged += new System.EventHandler(this.dieCount_Changed);
+			this.dieCount.SelectedIndexChanged += new System.EventHandler(this.dieCount_Changed);
+			// 
+			// sProblem
+			// 
+			this.sProblem.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.sProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.sProblem.Location = new System.Drawing.Point(16, 142);
+			this.sProblem.Name = "sProblem";
+			this.sProblem.Size = new System.Drawing.Size(194, 48);
+			this.sProblem.TabIndex = 10;
+			this.sProblem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.sProblem.UseMnemonic = false;
 			// 
 			// EditColumnDialog
 			// 
@@ -183,6 +201,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new System.Drawing.Size(394, 199);
+			this.Controls.Add(this.sProblem);
 			this.Controls.Add(this.dieCount);
 			this.Controls.Add(this.sDieType);
 			this.Controls.Add(this.bOK);
@@ -220,6 +239,8 @@
 			// caller gets it back through Column.
 			this.m_column = m_table.OwnerDocument.CreateElement(
 				TableHelpers.SR3Prefix, "Column", TableHelpers.SR3Namespace);
+			// A new column has no item of its own in the list, so every match is a conflict.
+			this.m_originalName = null;
 			this.m_currentItems = currentItems;
 		}
 
@@ -227,6 +248,8 @@
 		{
 			this.m_table = table;
 			this.m_column = column;
+			// Remembered so that the duplicate check can pass over the column's own item.
+			this.m_originalName = column.GetAttribute("name");
 			this.m_currentItems = currentItems;
 		}
 
@@ -251,33 +274,120 @@
 			if (state.Length == 0)
 				state = "False";
             this.rollable.Checked = Boolean.Parse(state);
-			index = this.dieCount.FindStringExact(this.m_column.GetAttribute("dieCount"));
-			if (index == -1)
-			{
-				// With no stored dieCount, "1" is chosen, which sits at index 1.
-				index = this.dieCount.FindStringExact("1");
+			string count = this.m_column.GetAttribute("dieCount");
+			index = this.dieCount.FindStringExact(count);
+			if (index == -1 && IsDieCount(count))
+			{
+				// The list only offers 0 to 9. A larger stored count is shown as text, so that
+				// confirming the dialog does not replace it.
+				this.dieCount.Text = count;
+			}
+			else
+			{
 				if (index == -1)
-					index = 0;
-			}
-			this.dieCount.SelectedIndex = index;
+				{
+					// With no usable dieCount stored, "1" is chosen, which sits at index 1.
+					index = this.dieCount.FindStringExact("1");
+					if (index == -1)
+						index = 0;
+				}
+				this.dieCount.SelectedIndex = index;
+			}
 			this.UpdateButtons();
 		}
 
 		private void UpdateButtons()
 		{
-			bool available = true;
-			foreach (ListViewItem item in this.m_currentItems.Items)
-			{
-				// A name that matches an existing item, ignoring case, disables OK.
-				if (item.Text.ToLower().Equals(this.columnName.Text.ToLower()))
-				{
-					available = false;
-					break;
-				}
-			}
-			this.bOK.Enabled = available;
 			// The die count is only editable for rollable columns.
 			this.dieCount.Enabled = this.rollable.Checked;
+
+			// OK is disabled exactly when there is a problem to show.
+			string problem = this.FindProblem();
+			this.sProblem.Text = problem;
+			this.bOK.Enabled = (problem == null);
+		}
+
+		/// <summary>
+		/// Describes the first problem with the values in the controls, from top to bottom.
+		/// </summary>
+		/// <returns>The text to show, or null when the column can be stored.</returns>
+		private string FindProblem()
+		{
+			string problem = this.FindNameProblem();
+			if (problem == null)
+				problem = this.FindDieCountProblem();
+			return problem;
+		}
+
+		/// <summary>
+		/// Checks that the name is filled in and not used by another column.
+		/// </summary>
+		/// <returns>The text to show, or null when the name is acceptable.</returns>
+		private string FindNameProblem()
+		{
+			string name = this.columnName.Text;
+			if (name.Trim().Length == 0)
+				return "Enter a name for the column.";
+
+			ListViewItem conflict = this.FindConflictingItem(name);
+			if (conflict != null)
+				return "There is already a column named \"" + conflict.Text + "\".";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the item of another column that has the given name, ignoring case.
+		/// </summary>
+		/// <returns>The conflicting item, or null when the name is free.</returns>
+		private ListViewItem FindConflictingItem(string name)
+		{
+			// Only one item can belong to the edited column. A second item with the same text is
+			// another column and still counts as a conflict.
+			bool skipOwnItem = (this.m_originalName != null);
+			foreach (ListViewItem item in this.m_currentItems.Items)
+			{
+				if (skipOwnItem && item.Text.Equals(this.m_originalName))
+				{
+					skipOwnItem = false;
+					continue;
+				}
+				if (item.Text.ToLower().Equals(name.ToLower()))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the die count of a rollable column. Other columns do not use it.
+		/// </summary>
+		/// <returns>The text to show, or null when the die count is acceptable.</returns>
+		private string FindDieCountProblem()
+		{
+			if (this.rollable.Checked && !IsDieCount(this.dieCount.Text))
+				return "The die count must be a whole number.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a text consists of digits only and fits an Int32.
+		/// </summary>
+		private static bool IsDieCount(string text)
+		{
+			try
+			{
+				Int32.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		private void bOK_Click(object sender, System.EventArgs e)
@@ -299,6 +409,11 @@
 			this.UpdateButtons();
 		}
 
+		private void dieCount_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
 		private void rollable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.UpdateButtons();
